When several devices are selected and Properties is chosen, only the last one in the selection gets a property sheet. The others are dropped without any hint, so an administrator can easily believe the whole selection was covered. Properties should open a sheet for every selected device, one device per sheet, in selection order. A device that cannot be found in the directory must not keep the remaining ones from opening. Each such device should be logged, and all of them shown together in a single error once the sheets are done. Opening Properties for one device should keep working as it does today.

The menu item receives a whole selection as `IEnumerable<Computer>`, but the instance `Invoke` walks it only to overwrite one local variable on every pass. What survives the loop is the last element, and that alone goes to the static overload. The comment on the field says as much: only the last element is ever used. So the item accepts many devices and silently serves one.

A concrete case shows the gap. With devices A and B selected, in that order, the loop sets `computer` to A, then to B, and the static `Invoke` runs once, for B. Nothing says that A was skipped. Under the new lines the selection becomes a list of A and B, the directory is asked for A and then for B, and each device that is found gets its own `PropSheetHost` and its own sheet.

The smallest fix would be to call the static overload inside the existing loop. I decide against it for two reasons. That overload creates and connects an `ADForest` on each call, so a selection of ten devices would connect ten times for ten lookups. It also shows its own error box for each missing device, so three stale entries would mean three boxes to dismiss in between the sheets.

Another idea is one sheet that carries the pages of all the devices. The header comment speaks of a sheet for one device, with a device page and possibly a second page of installed apps, and the host is built around a single looked-up directory object. Mixing pages of several devices under one sheet would also leave the user guessing which tab belongs to which device. One sheet per device keeps the existing page logic whole, so that is the shape I choose.

The work therefore moves into a private `OpenSheets`, which takes a list of targets and the parent control. It creates the forest once, connects once, and loops over the targets inside that scope. The instance `Invoke` and the static one both become thin entries into it. I give it a distinct name rather than adding another `Invoke` overload, so that the public surface stays as it is and a call that passes a literal null cannot become ambiguous.

The static `Invoke(Computer, Control)` keeps its signature, because other parts of the snap-in probably call it directly, for example from a double click. It wraps its argument in a one-element array and goes the same way as a selection of one. Having a single path means the single-device and multi-device cases cannot drift apart in how they look up a device or report a missing one.

I want the selection copied into a list before the first sheet opens. A sheet probably stays open inside `Run` while the user works with it, and messages keep being handled in that time. If the selection is a live collection behind the `IEnumerable`, it could change between two sheets, and a plain `foreach` over it would then fail halfway through. `GetTargets` finishes its enumeration first, so later changes to the selection have no effect on the devices already chosen.

`GetTargets` is also the place where null entries go. Today a null device makes the static overload return at once, before any directory connection, and an empty selection ends the same way because the local variable stays null. With the new lines both give an empty list, and `OpenSheets` returns on a zero count or a null control before it creates the forest. One mixed case does change: a selection of A followed by null opens nothing today and now opens the sheet for A, which is in line with serving every selected device.

Missing devices need the most thought. At present a null result from `GetDirectoryObject` leads to an error box and a log entry, and since there is only one device, that ends the matter. In a loop the null result has to mean that this device is passed over and the next one gets its turn. I turn the condition round into an early `continue`, which also keeps the sheet-building code at its present depth, so that none of it has to be touched. Leaving the `using` block through `continue` is safe with a null resource.

For reporting, each missing device gets the same formatted `ERROR_COMPUTER_NOTFOUND` text as today. It is logged on the spot and kept in a list. After the loop, if the list holds anything, `ShowError` is called once with the texts joined by line breaks. Take A missing, B present and C missing: two log entries are written, the sheet for B opens, and one box then names A and C on separate lines.

With a single missing device, the joined text is exactly the one message, so the user reads what they read today. The one difference is that the log entry now comes just before the box instead of just after it. I prefer that order in a loop, because a later lookup that throws would otherwise lose the record of the devices already found to be missing. Exceptions themselves I leave alone: a failing `Connect` or lookup still propagates, and the devices after it are then not opened.

The callbacks handed to the page factory capture local variables, so I check that the loop cannot mix devices up. `adComputer` and `host` are declared inside the loop body, which gives every pass its own set, and so is the list of page handles. `host` is already disposed at the end of its `using` block today, so the factory callbacks probably complete before that point. If they did not, the present code would already be broken for a single device, and the loop adds no new demand there.

A very large selection will produce equally many sheets, probably one after another. I accept that for now, since the user asked for all of them, and a confirmation prompt would need wording that does not exist yet among the resources used here. The comments have to follow the behaviour as well: the header, the note on the selection field and the summary on `Invoke` all describe the old single-device rule and would be false if left alone.

Tests should pin down the order and the isolation. Two found devices must give two sheets, A first. A missing device in first place must not stop the second, and must give one log entry and one box. Two missing devices must give two log entries and still one box. An empty selection, a null device and a null control must each return without connecting. Finally, the static overload with one found device must open exactly one sheet, which protects its existing callers.

@@ -1,9 +1,11 @@
 /*
- * Opens the standard property sheet for one selected device. The device is found in the directory
- * by its DN, and the sheet may include a second page listing installed apps. Each page is created
- * through PropertyPageFactory, and its sheet-page handle is collected in a list. PropSheetHost.Run
- * is called only from inside the factory callbacks, after the last needed page has been added. If
- * the directory lookup fails, an error is shown and logged, and no sheet opens.
+ * Opens the standard property sheet for every selected device, one sheet per device, in the order
+ * of the selection. Each device is found in the directory by its DN, and its sheet may include a
+ * second page listing installed apps. Each page is created through PropertyPageFactory, and its
+ * sheet-page handle is collected in a list kept for that sheet. PropSheetHost.Run is called only
+ * from inside the factory callbacks, after the last needed page has been added. A device that is
+ * not found in the directory is logged, gets no sheet and does not stop the others; all such
+ * devices are shown together in one error at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     internal class PropertyPage : ContextMenuItem
     {
         /// <summary>
-        /// The selection this item acts on; only its last element is ever used.
+        /// The selection this item acts on; every device in it gets its own property sheet.
         /// </summary>
         private readonly IEnumerable<Computer> m_selectedItems;
         /// <summary>
@@ -55,38 +57,70 @@
         #region Methods
 
         /// <summary>
-        /// Walks the whole selection and keeps the last item. For two selected devices A then B,
-        /// the sheet opens for B. An empty selection leaves null, which the static overload turns
-        /// into a silent return.
+        /// Opens a sheet for each device of the selection. For two selected devices A then B, the
+        /// sheet for A opens first and the sheet for B follows. An empty selection leaves no
+        /// targets, which OpenSheets turns into a silent return.
         /// </summary>
         public override void Invoke()
         {
-            Computer computer = null;
-            foreach (var item in m_selectedItems)
-            {
-                computer = item;
-            }
-
-            Invoke(computer, m_control);
+            OpenSheets(GetTargets(m_selectedItems), m_control);
         }
 
         public static void Invoke(Computer computer, Control control)
         {
-            // A missing device or parent control means there is nothing to show, so it returns
+            // One device is handled as a selection of one; a null device leaves no targets.
+            OpenSheets(GetTargets(new[] { computer }), control);
+        }
+
+        /// <summary>
+        /// Copies the selection into a list, leaving out null entries. The copy is complete before
+        /// the first sheet opens, so a selection that changes while a sheet is open does not
+        /// disturb the devices still to come.
+        /// </summary>
+        private static List<Computer> GetTargets(IEnumerable<Computer> selectedItems)
+        {
+            var targets = new List<Computer>();
+            foreach (var item in selectedItems)
+            {
+                if (item != null)
+                    targets.Add(item);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Opens one property sheet per target, in list order. Targets that the directory does not
+        /// know are logged, passed over and shown together in one error after the last sheet.
+        /// </summary>
+        private static void OpenSheets(List<Computer> targets, Control control)
+        {
+            // No devices or no parent control means there is nothing to show, so it returns
             // without connecting to the directory.
-            if (computer == null || control == null)
+            if (targets.Count == 0 || control == null)
                 return;
 
-            // The forest must be connected before GetDirectoryObject can look up the DN.
+            // One forest serves all targets. It must be connected before GetDirectoryObject can
+            // look up a DN.
             using (var adForest = ADForest.CreateInstance())
             {
                 adForest.Connect();
-                // A null result means the DN was not found; that case goes to the error branch
-                // below.
-                using (var adComputer = adForest.GetDirectoryObject(computer.DN))
+                // The error texts of the devices that were not found, in selection order.
+                var missing = new List<string>();
+                foreach (var computer in targets)
                 {
-                    if (adComputer != null)
+                    using (var adComputer = adForest.GetDirectoryObject(computer.DN))
                     {
+                        // A null result means the DN was not found. It is logged at once, and the
+                        // next device gets its turn.
+                        if (adComputer == null)
+                        {
+                            var message = string.Format(Properties.Resources.ERROR_COMPUTER_NOTFOUND, computer.DN);
+                            Log.Error(message);
+                            missing.Add(message);
+                            continue;
+                        }
+
                         using (var host = new PropSheetHost(adForest, control))
                         {
                             // Page handles are collected in the order they are created. The device
@@ -126,14 +160,12 @@
                                 }, Resx.GetString(() => Properties.Resources.DEVICE_PROPERTY_PAGE_TITLE));
                         }
                     }
-                    else
-                    {
-                        // The same formatted text with the DN is shown to the user and written to
-                        // the log.
-                        Zalmevik.Garratia.Windows.MessageBox.ShowError(string.Format(Properties.Resources.ERROR_COMPUTER_NOTFOUND, computer.DN));
-                        Log.Error(string.Format(Properties.Resources.ERROR_COMPUTER_NOTFOUND, computer.DN));
-                    }
                 }
+
+                // The user sees the same texts that went to the log, one line per device, in a
+                // single box.
+                if (missing.Count > 0)
+                    Zalmevik.Garratia.Windows.MessageBox.ShowError(string.Join(Environment.NewLine, missing));
             }
         }
 
